The tests switch to a comma-decimal culture for only two narrow checks: reading presentation order, and scaling one hand-made fact with decimals 0. Nothing checks that the whole sample filing, and the statements built from it, come out the same on a German-style machine. That covers reading the instance, ordering rows, scaling real facts by their decimals, and resolving the configured contexts.

The culture helper only runs an action, so anything built under that culture has to be asserted inside it. Tests should also be able to build a result there and check it after the culture is restored.

The culture helper today is a void method that takes an Action. It saves the current thread culture, switches to de-DE, runs the action and restores the culture in a finally block. Because it returns nothing, any test that wants to build something under the comma culture has to do all its asserting inside the lambda. The existing NumericalValue case does exactly that: it wraps a whole Assert.Equal on a Taxonomy with Values "1.5" and Decimals "0" in the helper.

That shape is awkward for anything bigger than one assertion. Reading the filing with Read, building a report with GetFinanceReport and checking several rows would all have to sit in one lambda. It is also a little misleading, because an assertion that fails inside the helper runs its message formatting under de-DE before the finally block restores the culture. It works, but it is not how I want larger cases to look.

The gap is in coverage. Under the comma culture the tests exercise only a hand-built Taxonomy with decimals 0, and, as the presentation test's comment describes, reading presentation order. Nothing reads the full sample filing on such a machine. Nothing scales a real fact whose decimals are -6 there, or resolves the columns of a FinancialStatementInfo there. Those are the paths a user on a German or French locale actually takes. If any of them parsed numbers with the current culture, the results could silently differ. With the default float parsing styles, which allow thousands separators, an order text "1.5" read under de-DE becomes 15 instead of 1.5. That would reorder or merge rows without throwing.

The small feature I want is a version of the helper that returns the result of a function run under the comma culture. Then a test can write something like `Xbrl xbrl = InCommaCulture(() => Read())` and assert on it afterwards, under whatever culture the test runner uses. The Action form stays as it is for callers. I make it delegate to the new generic `InCommaCulture<T>(Func<T>)` by wrapping the action in a block lambda that runs it and returns true. That keeps the save, switch and restore logic in one place.

Overload resolution needs a quick check. A block-bodied lambda that returns a value cannot convert to Action, so the delegating call picks the generic overload unambiguously. The existing callers pass expression lambdas whose bodies are void calls such as Assert.Equal. Those can only convert to Action, so they keep binding to the void overload. If one of those bodies ever returned a value, C# would prefer the Func overload, and the call would still behave the same apart from returning a value nobody reads. Existing call sites are unaffected either way.

I considered adding a culture flag to Read instead, but that would help only with loading. The report building and context resolution also need to run under the comma culture, and a general helper returning a value covers all three without giving Read a second job. I also considered a helper taking any culture name, but every case here is about the comma separator. A parameter nobody varies would only be noise.

With the helper in place, the first new case reads the filing under the comma culture, then builds the cash flow report there with the same two context ids and label link role the existing report test uses. Outside the culture it checks that the keys are still 1f, 2f and 4f, and that the first values are still "1500000000", "500000000" and "1500000000". It also checks that the middle row's NumericalValue is still 500. NumericalValue is a property that probably computes on each read, so the value is taken inside the helper. Otherwise the division would run under the test runner's culture and prove nothing.

Taking the 500 case as an example: under the invariant culture, "500000000" with decimals "-6" is divided by 10^6 to give 500. Under de-DE, a correct implementation gives the same 500. If it parsed "-6" or the value with the current culture, a text without separators would still parse, so this case mostly guards against future changes. The order keys are the sharper check, because any fractional or dotted order text would diverge as described above.

The second new case builds the settings-driven statement under the comma culture. It reads the filing with the helper and calls GetFinanceReport with Columns() inside it, then checks the same facts the existing settings test checks. Those are the three first-column values "1000000000", "500000000" and "1500000000", and "1000000000" as the beginning row's second value. It also checks that the end row has no second value, that the end row's third value is "1500000000", and that CheckClumn(2) holds for the report. I do not repeat every assertion of the original test, only enough to show the columns are filled identically.

In the context fallback test I add a comparison rather than a new test. The columns are resolved a second time under the comma culture and must give the same list as the invariant run. Assert.Equal on two lists of Context compares element by element with default equality. Either that is reference equality, which works because both lists come from the same Xbrl's Contexts dictionary, or it is a value equality that the same objects trivially satisfy. This pins down that the fallback from period to beginning to end id does not depend on culture.

In the NumericalValue test I add two more comma-culture cases using the helper's new return value. One is 1234500 with decimals -3, which must still give 1234.5, and the other is 12 with INF, which must still give 12. The existing decimals 0 case stays exactly as it is, wrapped in the Action form. Assert.Equal with an int literal against a double binds as a double comparison, just as the existing lines do, so 12 and 500 compare as 12.0 and 500.0.

Edge cases: a failure inside a function passed to the generic helper still restores the culture, because the return happens inside try and the restore sits in finally. The exception propagates just as it does from the Action form. Calls to the helper are never nested here, but if they were, each level would restore what it saw on entry, so they would unwind correctly. The tests only ever touch the current thread's culture, which is what the existing helper already does.

The header comment says the helper switches the culture around one action. That becomes incomplete once it can also run a function and hand back its result, so I reword that sentence. I also give the new overload its own summary comment in the style of the others. No existing assertion is dropped or loosened. Every new check compares against values the existing invariant-culture tests already assert for the same inputs, so the expected numbers come from the file itself rather than from guesses about the sample data.

@@ -3,7 +3,8 @@
  * schema links, what Create reads from the instance, the labelled document trees, and statements
  * built either from a role or from column settings. Read loads the filing the way a caller would
  * and can record each file Xbrl reports through ReadFile. InCommaCulture switches the thread
- * culture around one action. Setting and Columns build a settings tree in code for
+ * culture around one action, or around one function whose result it hands back so that checks can
+ * run after the culture is restored. Setting and Columns build a settings tree in code for
  * FinancialStatementInfo.
  */
 using System;
@@ -50,13 +51,26 @@
     /// <summary>Runs an action on a machine culture whose decimal separator is a comma.</summary>
     private static void InCommaCulture(Action action)
     {
+        InCommaCulture(() =>
+        {
+            action();
+            return true;
+        });
+    }
+
+    /// <summary>
+    /// Runs a function on a machine culture whose decimal separator is a comma and returns its
+    /// result, so what was built there can be checked after the culture is restored.
+    /// </summary>
+    private static T InCommaCulture<T>(Func<T> function)
+    {
         CultureInfo culture = Thread.CurrentThread.CurrentCulture;
         // de-DE writes decimals with a comma, so the action runs where culture-sensitive number
         // parsing differs from the invariant culture.
         Thread.CurrentThread.CurrentCulture = new CultureInfo("de-DE");
         try
         {
-            action();
+            return function();
         }
         finally
         {
@@ -240,6 +254,22 @@
     }
 
     [Fact]
+    public void FinanceReportIsTheSameUnderACommaCulture()
+    {
+        // The filing is read and the report built where the decimal separator is a comma, and the
+        // checks run after the culture is restored.
+        Xbrl xbrl = InCommaCulture(() => Read());
+        FinanceTree report = InCommaCulture(() => xbrl.GetFinanceReport(new[] { "CurrentYearConsolidatedInstant", "CurrentYearConsolidatedDuration" }, CashFlows, LabelLink));
+
+        // Order values still parse as 1, 2 and 4, so no row is merged, moved or dropped.
+        Assert.Equal(new[] { 1f, 2f, 4f }, report.childFinanceTree.Keys);
+        Assert.Equal(new[] { "1500000000", "500000000", "1500000000" },
+            report.childFinanceTree.Values.Select(c => c.firstFinanceData.Values));
+        // NumericalValue is read under the comma culture too, and decimals -6 still give 500.
+        Assert.Equal(500, InCommaCulture(() => report.childFinanceTree[2].firstFinanceData.NumericalValue));
+    }
+
+    [Fact]
     public void PresentationTreeKeepsChildrenOfOneOrderAndLeavesOutProhibitedArcs()
     {
         var linkbase = new presentationLinkbaseRef();
@@ -264,6 +294,9 @@
         Assert.Equal(12, new Taxonomy { Values = "12", Decimals = "INF" }.NumericalValue);
         // Decimals 0 leaves 1.5 unchanged even where the separator is a comma.
         InCommaCulture(() => Assert.Equal(1.5, new Taxonomy { Values = "1.5", Decimals = "0" }.NumericalValue));
+        // Scaling by a negative decimals value and leaving INF unscaled also hold there.
+        Assert.Equal(1234.5, InCommaCulture(() => new Taxonomy { Values = "1234500", Decimals = "-3" }.NumericalValue));
+        Assert.Equal(12, InCommaCulture(() => new Taxonomy { Values = "12", Decimals = "INF" }.NumericalValue));
     }
 
     [Fact]
@@ -295,6 +328,22 @@
     }
 
     [Fact]
+    public void StatementFromSettingsIsTheSameUnderACommaCulture()
+    {
+        // Reading and building both happen where the decimal separator is a comma.
+        Xbrl xbrl = InCommaCulture(() => Read());
+        FinanceTree report = InCommaCulture(() => xbrl.GetFinanceReport(Columns()));
+
+        // The columns fill exactly as they do under the invariant culture.
+        FinanceTree[] rows = report.childFinanceTree.Values.ToArray();
+        Assert.Equal(new[] { "1000000000", "500000000", "1500000000" }, rows.Select(r => r.firstFinanceData.Values));
+        Assert.Equal("1000000000", rows[0].secondFinanceData.Values);
+        Assert.Null(rows[2].secondFinanceData);
+        Assert.Equal("1500000000", rows[2].thirdFinanceData.Values);
+        Assert.True(report.CheckClumn(2));
+    }
+
+    [Fact]
     public void GetContextsFallsBackFromPeriodToBeginningToEnd()
     {
         Xbrl xbrl = Read();
@@ -307,6 +356,9 @@
         Assert.Same(xbrl.Contexts["CurrentYearConsolidatedDuration"], contexts[0]);
         Assert.Same(xbrl.Contexts["Prior1YearConsolidatedInstant"], contexts[1]);
         Assert.Same(xbrl.Contexts["CurrentYearConsolidatedInstant"], contexts[2]);
+        // Resolving the same columns where the decimal separator is a comma picks the same
+        // contexts.
+        Assert.Equal(contexts, InCommaCulture(() => xbrl.GetContexts(Columns())));
         // Unknown and empty ids return null instead of throwing.
         Assert.Null(xbrl.GetContext("UnknownContext"));
         Assert.Null(xbrl.GetContext(""));
